The import, export and report file dialogs only start in a useful place while the remembered folder still exists. If it has been renamed, deleted or was on an unplugged drive, the dead path is still handed to the dialog and the user has to find the way back alone. A report picked for the first time gets no starting folder at all, even when a shared files folder is already known. Each dialog should start in the closest surviving folder, and a report without a usable folder should start from the shared one. Folders that still exist must open as now.

All three dialogs set their starting folder the same way: read a setting, turn it into a string, expand environment variables, and assign the result to InitialDirectory. Nothing between the read and the assignment asks whether the folder is still there. The value is simply where the user last picked a file, and that can be months old, so a stale path is an ordinary condition and not an exotic one.

The report dialog has a second gap. Its setting name is "ReportFiles" plus the report key, and the default is an empty string. Until a file has been picked for that particular report, InitialDirectory is therefore empty, although the "Files" setting may well hold a folder the user works in every day. With many reports this first-time case comes back once per report, which makes it more visible than it sounds.

Take a stored value of D:\Jobs\2023\March where the two inner folders have been archived away and D:\Jobs remains. Under the present lines the dialog receives D:\Jobs\2023\March and has to cope with a path that does not exist; where it then lands is up to the dialog. Under the new lines the lookup tries that path, then D:\Jobs\2023, then D:\Jobs, and stops there, so the user starts two levels above where the files used to be. If D:\Jobs\2023\March does exist, the first check succeeds and exactly that string is assigned, as today.

For the report case, suppose the report's own setting is empty and "Files" holds C:\Work, which exists. Today the dialog is given an empty string. Afterwards the first name yields nothing, the second yields C:\Work, and the dialog opens there. If both are empty, the outcome is still an empty string, so a fresh installation sees no difference.

I want this in one place and not repeated in three dialogs, because the expression is already copied three times and a loop beside each copy would drift. A private helper that takes setting names in order of preference covers both needs: import and export pass only "Files", and the report passes its own name first and "Files" second. The main form calls ChooseImportFile() and ChooseReportFile(currentReport), and neither signature has to move. A public parameter for the starting folder would only push the same question onto every caller.

Climbing to a parent is better than jumping straight to an empty string, since the parent of a vanished folder is usually close to where its contents went. It does mean that a report whose whole tree is gone may start at the drive root when the drive itself survives, and not in the shared folder. I accept that: the rule stays simple, the report's own location keeps priority, and guessing which ancestors are too general to be useful would be arbitrary.

The climb has to end reliably. Path.GetDirectoryName returns null for a root such as D:\, and an empty string for a bare relative name, so testing for null or empty covers both an unplugged drive and a value with no folder part. A trailing separator only costs one extra step, because the first call strips it. A malformed stored value can make GetDirectoryName throw; the starting folder is only a convenience, so that should count as no folder rather than stop the user from picking a file. The settings read stays outside that catch, so a failure there reaches the dialog method just as it does now.

One cost deserves a mention. Directory.Exists on an unreachable network share can be slow, and the climb may ask several times before it reaches the share root. The dialog would probably stumble over the same path anyway, and paths here are likely to be shallow, so I do not think a timeout or a background check is justified. The shared setting is read only when the report's own one leads nowhere, which keeps the common case to a single check.

The lookup only reads. A remembered folder on a removable drive therefore stays remembered while the drive is away, and works again once it is plugged back in. Overwriting the setting with the surviving parent would lose that for no gain. The descriptions need to follow: the opening comment speaks only of which setting each dialog uses, the report summary should mention the shared start, and the remark about expanding variables belongs with the lookup.

A test should pin down the lookup with temporary folders: an existing folder comes back unchanged, a missing child gives its nearest existing parent, and a path on an absent drive gives an empty string. For the order of names, an empty first setting with a valid second one should give the second, and a valid first one should win. A value using %USERPROFILE% should still be expanded before the check. It remains to be confirmed that GetSetting with a default does not store that default, since "Files" is now read from the report dialog too.

@@ -5,7 +5,8 @@
  * arrays. DocumentView resolves a viewer form from an assembly path kept in settings, choosing the
  * newer viewer on systems above Windows XP when its file exists, and uses Process.Start when no
  * viewer applies. The import and export dialogs share the "Files" setting, while the report dialog
- * keeps one setting per report key.
+ * keeps one setting per report key and starts from "Files" when its own setting leads nowhere. A
+ * remembered folder that is gone is replaced by its nearest existing parent when a dialog opens.
  */
 using System;
 using System.Data;
@@ -191,9 +192,7 @@
                 dlg.Filter = "Manager files|" + ZalriLor.Constants.ExportFileExtension + "|All files|*.*";
                 // FilterIndex is one-based, so 2 preselects the "All files" entry.
                 dlg.FilterIndex = 2;
-                // Environment variables such as %USERPROFILE% in the stored folder are expanded
-                // before use.
-                dlg.InitialDirectory = Environment.ExpandEnvironmentVariables(Convert.ToString(ZalriLor.Functions.GetSetting("Files", "")));
+                dlg.InitialDirectory = FindStartFolder("Files");
                 // check result
                 //.
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -233,7 +232,7 @@
                     dlg.Filter = "Manager files|" + ZalriLor.Constants.ExportFileExtension + "|All files|*.*";
                     dlg.FilterIndex = 2;
                     dlg.AutoUpgradeEnabled = true;
-                    dlg.InitialDirectory = Environment.ExpandEnvironmentVariables(Convert.ToString(ZalriLor.Functions.GetSetting("Files", "")));
+                    dlg.InitialDirectory = FindStartFolder("Files");
 
                     // check result
                     //.
@@ -260,7 +259,8 @@
         /// <summary>
         /// Builds the dialog filter from the report's own file filter, prefixed with the report
         /// name, and remembers the folder under "ReportFiles" plus report.Key so each report keeps
-        /// its own last directory.
+        /// its own last directory. While that setting leads to no existing folder, the dialog starts
+        /// from the shared "Files" folder.
         /// </summary>
         public static string ChooseReportFile(IRtReport report)
         {
@@ -276,7 +276,7 @@
                 string ext = BStrings.StrBetween(ref filter, "|", false);
                 dlg.Filter = filter;
                 dlg.FilterIndex = 2;
-                dlg.InitialDirectory = Environment.ExpandEnvironmentVariables(Convert.ToString(ZalriLor.Functions.GetSetting("ReportFiles" + report.Key, "")));
+                dlg.InitialDirectory = FindStartFolder("ReportFiles" + report.Key, "Files");
 
                 // check result
                 //.
@@ -297,6 +297,51 @@
             }
 
             return result;
+        }
+        #endregion
+
+        #region Start folder
+        /// <summary>
+        /// Finds the folder a file dialog starts in. The settings are tried in the given order and
+        /// the first one that leads to an existing folder wins; an empty string is returned when
+        /// none does, which leaves the choice to the dialog.
+        /// </summary>
+        /// <param name="settingNames">Names of the settings that keep a folder</param>
+        private static string FindStartFolder(params string[] settingNames)
+        {
+            foreach (string settingName in settingNames)
+            {
+                // Environment variables such as %USERPROFILE% in the stored folder are expanded
+                // before use.
+                string stored = Environment.ExpandEnvironmentVariables(Convert.ToString(ZalriLor.Functions.GetSetting(settingName, "")));
+                string folder = NearestExistingFolder(stored);
+                if (folder != "")
+                    return folder;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its nearest existing parent, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string NearestExistingFolder(string folder)
+        {
+            string result = folder;
+            try
+            {
+                // GetDirectoryName gives null for a root, which ends the climb.
+                while (!String.IsNullOrEmpty(result) && !Directory.Exists(result))
+                    result = Path.GetDirectoryName(result);
+            }
+            catch (Exception ex)
+            {
+                // A malformed stored path must not keep the dialog from opening.
+                result = "";
+            }
+
+            return result ?? "";
         }
         #endregion
 
